GetAssociateList and LogOffWindowsUsers put every id they are given into one service request, however long the list is. A long list therefore depends on a single message and reply staying within the WCF size and time limits, and one oversized exchange loses everything. Long lists should go out in groups of at most 100 ids, with the associates returned as one array. Lists of up to 100 ids, null and empty ones included, must behave as today. For longer lists it is acceptable that results are ordered group by group, that a repeated id may return twice, and that a failed log-off leaves earlier groups logged off.

Both GetAssociateList and LogOffWindowsUsers take an int array and assign it straight to request.AssociateIds. Nothing between the caller and the service looks at the length, so one call is always one request, whether it names three associates or three thousand. The comment in the list method says as much: the id array is passed through as given.

That is fine for short lists and fragile for long ones. WCF bounds the size of a message it will receive, 65,536 bytes by default, and it bounds how long an operation may take. For GetAssociateList the reply is the sensitive side, because an id is a few bytes on the way out and a whole associate on the way back. For LogOffWindowsUsers the reply is thrown away, and the concern is more likely the time the service needs to work through every user in one operation. In both cases the caller controls the growth and gets no hint of where the limit lies.

The cause is that the proxy equates one method call with one exchange. The agent interface does not demand that. A caller asks for associates or asks for users to be logged off, and how many messages that takes is a transport matter, which is precisely what this class exists to hide. So the splitting belongs here and not in each caller.

Raising the binding limits is the obvious alternative. It moves the ceiling without removing it, has to be agreed between client and service configuration, and does nothing for a log-off that simply takes too long. Sending bounded requests works with whatever limits are configured and leaves the request and response types exactly as they are, so the service needs no change.

I settle on 100 ids per request, held in one private constant, MaxIdsPerRequest. Against the default message size that leaves roughly 650 bytes per associate in a reply, which is a sensible starting point and not a guarantee. The real record size and the configured quotas still have to be checked, and the number is easy to change in one place. I use the same figure for both operations, since I have no evidence in the code for two different ones.

The existing exchanges stay as they are and become two private methods, GetAssociateBatch and LogOffBatch, each sending one array of ids. The public methods keep their names and signatures and decide how often to call them. Passing the batch as a parameter also means each lambda captures its own method argument and not a loop variable, so there is no question of which batch a lambda sees.

Short lists must not notice any of this. FitsOneRequest is true for null and for any length up to and including 100, and in that case GetAssociateList returns what GetAssociateBatch returns, with no joining step. That matters because the present behaviour for null and empty arrays is to let the service decide, and whatever comes back, possibly null, should reach the caller as it does now. SplitIds applies the same test and yields the caller's own array once, so the log-off path also still sends its single request for null or empty input.

Take 40 ids. Today that is one request holding 40 ids, and under the new code it is the same single request with the same array object. Take 250 ids. Today that is one request holding all 250. Under the new code SplitIds starts at 0, 100 and 200 and yields arrays of 100, 100 and 50, so the service gets three requests and GetAssociateList returns the three results joined. Exactly 100 ids stays one request, while 101 becomes two, of 100 and 1.

Joining raises the question of order. The batches follow the order of the ids and are appended in that order, but inside a batch the order is whatever the service returns. If the service sorts its result, by name for example, a list longer than 100 ids will be sorted within each batch and not across the whole. Re-sorting in the proxy would mean guessing a key, so I accept the difference for long lists, and it is worth checking whether any caller relies on a global order.

Repeated ids are a related case. If the same id sits in two different batches, its associate probably comes back from each. Removing repeats before splitting would avoid that, but it would also change the result if the service answers each occurrence separately. I prefer to send the ids as the caller gave them. A batch whose result is null is skipped while joining, so one batch without a result does not spoil the others. If every batch gave null, a long list would yield an empty array.

Failure behaves differently for the two operations. GetAssociateList lets an exception from any batch escape, so the caller gets the complete join or nothing, never a silently shortened list. LogOffWindowsUsers cannot take back what it has done: if the second of three batches throws, the first 100 users have already been sent for log-off and the third batch is never sent. I considered carrying on and collecting the errors, but that would give callers a new kind of exception to handle. Stopping at the first one keeps the exception they would see today, and repeating the whole call is probably harmless for users who are already logged off.

The batches run one after another. Running them in parallel would shorten long calls, but it would put several operations on the same client at once, and whether Execute tolerates that is something I would have to establish first. Sequential calls only assume that one proxy instance can call Execute repeatedly, which probably holds already, since an agent offers many operations. The price is more round trips: 1,000 ids cost ten requests instead of one. One further point to check is a log-off list that includes the user making the call, since an early batch might then end the session that the later ones need.

GetAssociatesByGroup does not get the same treatment. Its input is a group id and a type, so there is no list to divide on this side, and limiting its reply would need paging support in the service. The comments do need care, though: the header says that each call becomes one exchange, that every method hands Execute its lambdas, and that the class holds no fields. None of those would be quite right afterwards, so I reword them, and the class summary tells readers that the two operations accept lists of any length.

A test should pin down the boundaries through a fake service that records its requests. Null, empty, 1 and 100 ids must each give exactly one request carrying the input unchanged. With 101 and 250 ids the recorded sizes should be 100 and 1, then 100, 100 and 50, and the recorded ids put end to end should equal the input. For the list call, the joined result should contain every batch's associates in batch order, and a fault in the second batch should reach the caller. For log-off, a fault in the second of three batches should leave two recorded requests and no third.

@@ -1,12 +1,15 @@
 /*
  * Implements the associate agent interface over WCF by turning each call into a request/response
- * exchange. Every method hands Execute two lambdas: one copies the method's arguments onto the
+ * exchange, or into several when a list of ids is too long for one request. Every method that
+ * talks to the service hands Execute two lambdas: one copies the method's arguments onto the
  * request object it receives, and the other calls the matching service operation with that
  * request. Results that carry associates pass through AssociateConverter.FromServices87 to become
  * the agent's Associate type. Note text is returned as the raw string array, and the two void
- * operations discard the reply. The class holds no fields of its own.
+ * operations discard the reply. The class holds no state of its own; its one constant is the
+ * number of ids that a single request may carry.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.Services87.Converters;
 using ZenreTix.Services87.Wcf;
@@ -17,10 +20,18 @@
 {
     /// <summary>
     /// The attribute pairs this proxy with IAssociateAgent and the Services87 version.
+    /// GetAssociateList and LogOffWindowsUsers accept id lists of any length and send long ones
+    /// in batches.
     /// </summary>
     [AgentRemote( typeof(IAssociateAgent), ServiceAgentVersion.Services87 )]
     public class AssociateAgentWcfProxy : SoWcfClient<IWcfAssociateService>, ZenreTix.CRM.Services.IAssociateAgent
     {
+        /// <summary>
+        /// The most ids that one request carries. Each id can bring a whole associate back, so the
+        /// reply grows much faster than the request and is what keeps this number low.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
+
         public Associate GetAssociate(int associateId)
         {
             // Only the Response payload of the WCF reply goes to the converter, so the reply
@@ -88,13 +99,35 @@
         }
         public Associate[] GetAssociateList(int[] associateIds)
         {
+            // A list that fits one request skips the joining below, so the caller gets the
+            // converted reply untouched, even when that is null.
+            if (FitsOneRequest(associateIds))
+            {
+                return GetAssociateBatch(associateIds);
+            }
+
+            // The batches are joined in the order of the ids. An exception from any batch leaves
+            // this method, so a shortened list is never returned.
+            List<Associate> associates = new List<Associate>(associateIds.Length);
+            foreach (int[] batch in SplitIds(associateIds))
+            {
+                Associate[] found = GetAssociateBatch(batch);
+                if (found != null)
+                {
+                    associates.AddRange(found);
+                }
+            }
+            return associates.ToArray();
+        }
+        private Associate[] GetAssociateBatch(int[] batch)
+        {
             // The id array is passed through as given, so an empty or null array reaches the
             // service unchanged.
             return AssociateConverter.FromServices87(
                 Execute<WcfAssociateService.GetAssociateListRequest, WcfAssociateService.GetAssociateListResponse>(
                     request =>
                     {
-                        request.AssociateIds = associateIds;
+                        request.AssociateIds = batch;
                     },
                     (service, request) =>
                     {
@@ -102,6 +135,29 @@
                     }
                     ).Response
                 );
+        }
+        private static bool FitsOneRequest(int[] ids)
+        {
+            // Null counts as fitting, because it is the service that decides what null means.
+            return ids == null || ids.Length <= MaxIdsPerRequest;
+        }
+        private static IEnumerable<int[]> SplitIds(int[] ids)
+        {
+            // A short, empty or null list is yielded as it is, so it still causes exactly one
+            // request.
+            if (FitsOneRequest(ids))
+            {
+                yield return ids;
+                yield break;
+            }
+
+            for (int start = 0; start < ids.Length; start += MaxIdsPerRequest)
+            {
+                // The last batch holds only what is left over.
+                int[] batch = new int[Math.Min(MaxIdsPerRequest, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                yield return batch;
+            }
         }
         public Associate[] GetAssociatesByGroup(int groupId, int type)
         {
@@ -123,11 +179,20 @@
         }
         public void LogOffWindowsUsers(int[] associateIds)
         {
+            // The batches go out one after another. If one of them throws, the earlier batches
+            // have already been carried out and the later ones are not sent.
+            foreach (int[] batch in SplitIds(associateIds))
+            {
+                LogOffBatch(batch);
+            }
+        }
+        private void LogOffBatch(int[] batch)
+        {
             // As with SaveNote, the reply is ignored and nothing is returned.
             Execute<WcfAssociateService.LogOffWindowsUsersRequest, WcfAssociateService.LogOffWindowsUsersResponse>(
                     request =>
                     {
-                        request.AssociateIds = associateIds;
+                        request.AssociateIds = batch;
                     },
                     (service, request) =>
                     {
